The check of the SMV element runs as one long test: creating the factory, the component counts, then the tension bar, the shear bar and the stirrup. The first wrong value ends it, so a fault in the tension bar hides whatever is wrong in the shear bar or the stirrup. Nothing checks how the SMV type name itself is read, so a misread name looks like a wrongly built bar. Each component, and the reading of that name, should pass or fail by itself. Every value checked today must still be checked.

The factory test does four jobs in one method. It loads the factory by name, checks that the type string is accepted and that the element has ten items with two pressure anchors and no pressure bars, then goes through the first tension bar, the last shear bar and the first stirrup. These parts share nothing except the element they are read from, yet they sit in a fixed sequence, and a failed assertion in xUnit throws. Everything after the first wrong value is simply never evaluated.

A concrete case shows the cost. Suppose the first part of the tension bar came back with a length of 500 instead of 520. Today the comparison with 520 and 160 fails and the method ends there, so the arc radius of 32, the arc diameter of 8 and the five stirrup parts are not looked at. Someone repairing the tension bar would learn about a second fault only on the next run. With one test per component, the same wrong length fails the tension bar test alone, and the shear and stirrup tests still give their own verdicts.

The second weakness is the type name. The figures for this element are written in its name, and the factory probably relies on the same parser, though that still has to be checked. The existing parser test reads a different name, with a shear bar diameter of 10 and a height of 250. If the SMV name were read with a shear diameter of 10 instead of 8, the only sign today would be the arc diameter assertion, and only if everything before it held. A direct check on the name gives a failure on ShearbarDiameter beside the one on the arc, which points at the parser and not at the geometry.

For that check I assert only what the name spells out: main type SMV, two tension bars, thread 16, two shear bars of diameter 8, and a height of 200. The height assumes that the final figure scales as it does for the other name, which is the natural reading. I leave the tension bar diameter out on purpose. It is not written in the name, and the value of 20 belongs to the other element, so any number I put there for thread 16 would be a guess. The insulating width stays out too, to keep the case to the figures that the bars depend on.

To split the factory test I need the setup in one place. The lines that set the database directory and resolve the type with throwOnError move into a small private method that hands back the factory. I could have it return the finished element, which would shorten each test by a call. But the element is only ever held in a var here, while the factory interface is already named in the cast, so returning the factory needs no assumption about another type. It also leaves the acceptance check on the type string in the test that owns it.

Another way would be to keep one method and gather failures with something like a multiple-assert helper. I prefer separate facts: the test name then says which component is broken, and no later block has to cope with a half-valid state. Sharing one element through a fixture would save some loading, but a failure during creation would then be reported away from the test body, and the saving is small for four calls.

Each test now creates its own factory and element, so the database is probably read several times where it was read once. The directory is set to the same value every time, so the order of the tests should not matter. If creation itself fails, all four factory tests fail together, which is a fair signal: no component can be judged without an element.

The type name is used as the input to the parser, to the acceptance check and to every creation, and as the expected value of BaseInfo.Type. I hold it in one constant so that these cannot drift apart. The composition test keeps its present name, so anyone filtering on it still finds it, though it now covers only the acceptance, the type and the counts.

What has to hold afterwards is that no check is lost. The expected lengths, the stainless last part, the arc, the stirrup's part count, leg direction and all three start positions stay exactly as they are, each under the test for its component. The comments beside them stay true as well, and the summary about creating the factory by name now sits on the method that does precisely that.

@@ -14,6 +14,9 @@
 {
     public class ScGraphicElementFactoryTests
     {
+        // The element whose name and components are checked below, one component per test.
+        private const string SmvTypeName = "HIT-HP SMV-2M16-0208-20";
+
         [Fact]
         public void TypeInfo_ReadsTheScTypeName()
         {
@@ -33,6 +36,20 @@
         }
 
         [Fact]
+        public void TypeInfo_ReadsTheSmvTypeName()
+        {
+            // Checked apart from the factory, so a misread name is not mistaken for a wrong bar.
+            var info = ScTypeInfo.FromElementName(SmvTypeName);
+
+            Assert.Equal("SMV", info.MainType);
+            Assert.Equal(2, info.Tensionbars);
+            Assert.Equal(16, info.MountingThread);
+            Assert.Equal(2, info.Shearbars);
+            Assert.Equal(8, info.ShearbarDiameter);
+            Assert.Equal(200, info.Height);
+        }
+
+        [Fact]
         public void TypeInfo_RejectsANonScName()
         {
             // A name outside the Sc pattern, here an MV type, yields null instead of an exception.
@@ -42,21 +59,32 @@
         /// <summary>
         /// 015 HitGraphicDataBase creates the factory by this name; the bars come from Data\RENVAREX-SC.Graphic.mdb.
         /// </summary>
-        [Fact]
-        public void Factory_BuildsTheComponentsOfAnSmvElement()
+        private static IScGraphicElementFactory CreateFactory()
         {
             ProgramProperties.DatabaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // throwOnError makes a missing assembly or type fail here instead of giving null.
             var type = Type.GetType("HIT.Data.Graphic.Sc.ScGraphicElementFactory, HIT.Data.Graphic.Sc", throwOnError: true);
-            var factory = (IScGraphicElementFactory)Activator.CreateInstance(type);
+            return (IScGraphicElementFactory)Activator.CreateInstance(type);
+        }
 
-            Assert.True(factory.IsCorrectTypeString("HIT-HP SMV-2M16-0208-20"));
-            var element = factory.Create("HIT-HP SMV-2M16-0208-20", null);
+        [Fact]
+        public void Factory_BuildsTheComponentsOfAnSmvElement()
+        {
+            var factory = CreateFactory();
 
-            Assert.Equal("HIT-HP SMV-2M16-0208-20", element.BaseInfo.Type);
+            Assert.True(factory.IsCorrectTypeString(SmvTypeName));
+            var element = factory.Create(SmvTypeName, null);
+
+            Assert.Equal(SmvTypeName, element.BaseInfo.Type);
             Assert.Equal(10, element.Items.Count);
             Assert.Equal(2, element.Items.OfType<IScPressureAnchor>().Count());
             Assert.Empty(element.Items.OfType<IScPressureBar>());
+        }
+
+        [Fact]
+        public void Factory_BuildsTheTensionBarOfAnSmvElement()
+        {
+            var element = CreateFactory().Create(SmvTypeName, null);
 
             var tension = element.Items.OfType<IScTensionBar>().First();
             Assert.Equal(new[] { 520.0, 160.0 }, tension.BarParts.Cast<IScReinforcementBarPartStraight>().Select(p => p.Length));
@@ -64,12 +92,24 @@
             // The mixed int and double literals all widen to double, so the arrays compare element
             // by element.
             Assert.Equal(new[] { 90.0, -74, 173 }, new[] { tension.StartPosition.X, tension.StartPosition.Y, tension.StartPosition.Z });
+        }
+
+        [Fact]
+        public void Factory_BuildsTheShearBarOfAnSmvElement()
+        {
+            var element = CreateFactory().Create(SmvTypeName, null);
 
             var shear = element.Items.OfType<IScShearReinforcementBar>().Last();
             var arc = Assert.IsAssignableFrom<IScReinforcementBarPartArc>(shear.BarParts[1]);
             Assert.Equal(32, arc.ArcRadius);
             Assert.Equal(8, arc.Diameter);
             Assert.Equal(new[] { 29.0 + 184 + 8, 24, 30 }, new[] { shear.StartPosition.X, shear.StartPosition.Y, shear.StartPosition.Z });
+        }
+
+        [Fact]
+        public void Factory_BuildsTheStirrupOfAnSmvElement()
+        {
+            var element = CreateFactory().Create(SmvTypeName, null);
 
             var stirrup = element.Items.OfType<IScStirrupBar>().First();
             Assert.Equal(5, stirrup.BarParts.Count);
